Reading the template metadata means declaring twelve separate string variables and passing them by position, with the status argument wedged in among them. All twelve have the same type, and the height and width order is not consistent, so a swapped pair compiles and quietly gives wrong sizes. Callers should be able to ask for the metadata and get one result with each value under its own name. Existing callers and implementations must keep working as they are.

GetTemplateMetadata hands back its data through twelve out parameters, all of type string, with the IOutputArgs argument sitting between outputVersion and documentHeight. Nothing in the types tells one value from another, so the compiler can only check that a caller supplies twelve string variables, not that they are the right ones. The order makes this worse: the view image, thumbnail and illustration sizes come width first, while the document size comes height first. Anyone who writes the call from habit will sooner or later swap the document pair.

Take a service that reports a document height of "297" and a document width of "210". If a caller passes its width variable first and its height variable second for that pair, the present signature accepts it, and the caller ends up with a width of "297" and a height of "210". With a single returned object, the same service gives DocumentHeight "297" and DocumentWidth "210", and the caller reads each by name, so there is no order left to get wrong at the call site. A caller that wants only OutputVersion also no longer has to declare eleven variables it never uses.

The obvious move would be to change the signature on the interface, or add a second member beside it. Either would force every implementing class to change, and there is probably at least one elsewhere in the program. A default body on an interface member would avoid that, but it needs runtime support I can't confirm for this project. An extension method on IMBEWebServices works on any target, leaves the interface contract alone, and reads like an ordinary call. It can share the name GetTemplateMetadata because the existing member can't be called with just preferences and result, so the two never compete.

For the result I want a small class, MBEWebTemplateMetadata, with public string fields rather than properties. Fields can be passed directly as out arguments, so the extension fills the object in one call with no intermediate locals and no second mapping where a mistake could creep in. The cost is that fields don't suit data binding that expects properties; for a plain carrier of values I accept that. The type name is new to this namespace as far as I know, but that still has to be checked by building the project.

Values stay strings and pass through untouched: no parsing, no defaults, and a null or empty string from the service arrives as such. Status still goes to the IOutputArgs the caller supplies, so a returned object does not by itself mean success, and the caller has to look at result as before. If the service throws, the exception goes straight through and no object is returned. The comment above the interface member should point to the shorter form, otherwise people will keep copying the long call.

A test should use a fake service that assigns a distinct string to each of the twelve out parameters and check every field against its own value, with special care for the document and illustration pairs because their orders differ. It should also check that the fake receives the same preferences and result instances that the caller passed in.

@@ -8,6 +8,25 @@
 namespace Selmevex.Core.Framework.Formats
 {
    /// <summary>
+   /// Template metadata as named values, exactly as the service reports them.
+   /// </summary>
+   public class MBEWebTemplateMetadata
+   {
+      public string ViewImageWidth;
+      public string ViewImageHeight;
+      public string ViewImageBackground;
+      public string ImageThumbnailWidth;
+      public string ImageThumbnailHeight;
+      public string ImageThumbnailBackground;
+      public string OutputVersion;
+      public string DocumentHeight;
+      public string DocumentWidth;
+      public string IllustrationWidth;
+      public string IllustrationHeight;
+      public string PmiInFront;
+   }
+
+   /// <summary>
    /// Operations against the Web Content Nexus REST service. Most calls report their status through
    /// the IOutputArgs they are given.
    /// </summary>
@@ -16,6 +35,7 @@
       //Template Functions
 
       // Uses server application properties to build list of templates
+      // The extension method of the same name returns these values as one MBEWebTemplateMetadata
       void GetTemplateMetadata(ICoreApplicationSettings preferences, out string viewImageWidth, out string viewImageHeight, out string viewImageBackground, out string imageThumbnailWidth, out string imageThumbnailHeight, out string imageThumbnailBackground, out string outputVersion, Utility.IOutputArgs result, out string documentHeight, out string documentWidth, out string illustrationWidth, out string illustrationHeight, out string pmiInFront);
 
       //Content Item Functions
@@ -47,4 +67,18 @@
       // This is used when MBEWeb content-modifying operation fails and none of the content should be created.
       void Rollback(ICoreApplicationSettings preferences, string contentId, string action, List<string> componentIds, IOutputArgs result);
    }
+
+   /// <summary>
+   /// Operations built on top of IMBEWebServices that implementations do not have to supply.
+   /// </summary>
+   public static class MBEWebServicesExtensions
+   {
+      // Returns the template metadata as named values. Status is still reported through result.
+      public static MBEWebTemplateMetadata GetTemplateMetadata(this IMBEWebServices services, ICoreApplicationSettings preferences, IOutputArgs result)
+      {
+         var metadata = new MBEWebTemplateMetadata();
+         services.GetTemplateMetadata(preferences, out metadata.ViewImageWidth, out metadata.ViewImageHeight, out metadata.ViewImageBackground, out metadata.ImageThumbnailWidth, out metadata.ImageThumbnailHeight, out metadata.ImageThumbnailBackground, out metadata.OutputVersion, result, out metadata.DocumentHeight, out metadata.DocumentWidth, out metadata.IllustrationWidth, out metadata.IllustrationHeight, out metadata.PmiInFront);
+         return metadata;
+      }
+   }
 }
